An organisation record read from MySQL holds its times as DateTime? and its version and display order as decimal?, while the station record takes text for the times and whole numbers for the other two. Every caller copying between them must convert by hand, and the obvious ways go wrong quietly: times follow the server's culture and lose fractions of a second, and casts drop decimals. The organisation record should offer these five values ready for the station record: culture-independent, complete time text, and whole numbers that raise a descriptive error when a value does not fit. Unset values stay null, and existing properties behave as today.

The header comment states the gap itself: copying into CaldeRenStationInfo means turning the DateTime? and decimal? values into strings or narrower types, and that is where culture and precision matter. The record carries a warning but gives no help. Anyone writing that copy has to read the comments, remember them, and then write the same five conversions correctly. I want the record to do that part, because it knows its own types and the station side is already described in its comments.

For times, the plain route is calling ToString() on the DateTime. Take a CreateTime of 5 March 2016, 14:30:00.250. Under a typical en-US culture that gives "3/5/2016 2:30:00 PM", and the quarter second is gone. If the text is later read under en-GB, it becomes 3 May. Nothing throws, since both readings are valid dates. Only days above the twelfth would fail, so the fault could sit unnoticed for a long time.

With the new GetCreateTimeText, the same value gives "2016-03-05 14:30:00.25" whatever the thread's culture is. The format is one private constant, applied with CultureInfo.InvariantCulture, so neither the separators nor the calendar on the writing side can vary. The year-first order also removes the day and month ambiguity when the text is read back under the usual Gregorian cultures. GetModifyTimeText and GetSystemEndDateText go through the same helper, so the three times cannot drift apart in layout.

I use the FFFFFFF specifier rather than a fixed fff. It writes the fraction only when there is one, and in that case it writes every digit a DateTime can hold. A time on the whole second therefore comes out as "2016-03-05 14:30:00", with no trailing dot, because .NET omits the point when no fraction digits follow it. That keeps the common case tidy, and the rarer value with microseconds still arrives complete.

Two limits remain on the time side. The comment on createTime says the station record reparses with the current culture, and I am not touching that setter. Under a culture whose default calendar is not Gregorian, such as th-TH, the year can still be misread there, and only the station record could cure that. The text also carries no offset, so DateTimeKind is not conveyed. A value from a MySQL datetime column probably has no kind worth keeping anyway.

For numbers, the comments spell out the casts: (long)7.9m gives 7 and (int)4.5m gives 4, and both throw OverflowException past their range. So today a caller who casts gets a loud failure for a huge value and a silent change for a fractional one. The silent case worries me more. A version of 7.9 stored as 7 can look older than it is, and a display order of 4.5 turned into 4 can collide with a real 4.

GetVersionNoAsLong and GetDisplayorderAsInt convert only when nothing is lost. Given 7.9, the first throws InvalidOperationException with the message "VersionNo 7.9 of organisation X cannot be held as a whole number from -9223372036854775808 to 9223372036854775807.", where X is the record's Id. Given 7 it returns 7. Given 7.00 it also returns 7, because decimal equality ignores scale. That matters, since a column declared with decimal places can hand back whole numbers in that form.

I considered rounding, and also returning null for a value that does not fit. Rounding only swaps one silent change for another. Null would be worse, because null already means the value is not set, and a bad record would become indistinguishable from an empty one. Throwing, with the field, the value and the organisation named, lets whoever runs the copy find the row. A caller who really does want truncation can still cast the property as before.

The exception type deserves a thought. The cast throws OverflowException, but a fraction is not an overflow, and two types for one question would make callers catch both. I settle on InvalidOperationException for either case: the object's current state does not allow the conversion that was asked for. Because the range is checked before the cast, the cast itself can no longer overflow inside these methods. Both bounds are inclusive, so int.MaxValue passes and one more than that is refused.

I make these methods rather than read-only properties. Something that maps columns or serialises by walking the public properties would pick up extra ones, and I would have to check every such place first. Methods stay out of that. They also signal that work happens and that the call may throw, which a plain getter does not suggest.

I also considered changing the property types, or converting inside the setters. Either would break the promise that each value is stored as given, and a setter that throws would make a record with a fractional version unreadable even for code that never looks at the version. The deploy DAO, for one, takes only Id, Code, Name, Status and Type from this record. Converting on request leaves that path alone and puts the failure where the narrower value is actually wanted.

A single method filling a whole CaldeRenStationInfo is tempting, but it would tie this record to every member of the other one, and it would have to decide what to do about the station fields with no counterpart here. That is a policy question for the copying code. Giving the five awkward values in the right shape is the smaller step, and it would serve such a method later if someone wants one.

The comments need care so they do not end up false. The header now says that the properties store values as given, while the Get methods convert on demand. The note on createTime points to the text method instead of only warning. The remarks about the casts stay, because they are still true of a cast, and each gains a short pointer to the safer route. The only new import is System.Globalization.

Tests should pin the time text by running the same value under en-US and de-DE and expecting identical output, once with a fraction and once without. For the numbers I would check null, 7, 7.00, 7.9 and a negative fraction such as -0.5, which must throw rather than become zero. The bounds of int and long belong there too, along with the first value beyond each. One more check should confirm that the message names the field and the Id. How the station setters treat a null string still has to be checked before a copying routine passes one through.

@@ -1,11 +1,13 @@
 /*
- * Stores each organisation value as given, including null, with no parsing or validation. Copying
- * into CaldeRenStationInfo means turning the DateTime? and decimal? values into strings or
- * narrower types, which is where culture and precision matter. SimplePinyin, StationtypeCode,
- * StationProvinceCode, StationProvinceName, Islock, UpdateTime and Enabled in the station record
- * have no counterpart here.
+ * The properties store each organisation value as given, including null, with no parsing or
+ * validation. Copying into CaldeRenStationInfo means turning the DateTime? and decimal? values
+ * into strings or narrower types, which is where culture and precision matter. The Get methods
+ * do that conversion on demand: times in one culture-independent layout, numbers only when
+ * nothing is lost. SimplePinyin, StationtypeCode, StationProvinceCode, StationProvinceName,
+ * Islock, UpdateTime and Enabled in the station record have no counterpart here.
  */
 using System;
+using System.Globalization;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -81,8 +83,9 @@
             set { operateType = value; }
         }
         /// <summary>
-        /// CaldeRenStationInfo only accepts times through string setters. Copying these there
-        /// formats and reparses them with the current culture and loses milliseconds.
+        /// CaldeRenStationInfo only accepts times through string setters, which reparse them with
+        /// the current culture. GetCreateTimeText gives a string for that which does not depend on
+        /// the culture and keeps fractions of a second.
         /// </summary>
         private DateTime? createTime;
 
@@ -91,6 +94,14 @@
             get { return createTime; }
             set { createTime = value; }
         }
+
+        /// <summary>
+        /// CreateTime as text for the station record, or null when it is not set.
+        /// </summary>
+        public string GetCreateTimeText()
+        {
+            return ToTimeText(createTime);
+        }
         /// <summary>
         /// A string, like CaldeRenStationInfo.Used, so it copies across as is.
         /// </summary>
@@ -112,6 +123,14 @@
             get { return modifyTime; }
             set { modifyTime = value; }
         }
+
+        /// <summary>
+        /// ModifyTime as text for the station record, or null when it is not set.
+        /// </summary>
+        public string GetModifyTimeText()
+        {
+            return ToTimeText(modifyTime);
+        }
         private string createUserCode;
 
         public string CreateUserCode
@@ -148,13 +167,26 @@
 
         /// <summary>
         /// The explicit (long) cast truncates toward zero, e.g. (long)7.9m gives 7, and throws
-        /// OverflowException beyond the long range.
+        /// OverflowException beyond the long range. GetVersionNoAsLong never drops a fraction.
         /// </summary>
         public decimal? VersionNo
         {
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// VersionNo as the long? the station record holds, or null when it is not set. Throws
+        /// InvalidOperationException when it has a fraction or lies beyond the long range.
+        /// </summary>
+        public long? GetVersionNoAsLong()
+        {
+            if (!versionNo.HasValue)
+            {
+                return null;
+            }
+            return (long)ToWholeNumber(versionNo.Value, long.MinValue, long.MaxValue, "VersionNo");
+        }
         private string regularChain;
 
         public string RegularChain
@@ -198,6 +230,14 @@
             get { return systemEndDate; }
             set { systemEndDate = value; }
         }
+
+        /// <summary>
+        /// SystemEndDate as text for the station record, or null when it is not set.
+        /// </summary>
+        public string GetSystemEndDateText()
+        {
+            return ToTimeText(systemEndDate);
+        }
         /// <summary>
         /// decimal? here but int? in CaldeRenStationInfo.
         /// </summary>
@@ -205,13 +245,26 @@
 
         /// <summary>
         /// The explicit (int) cast gives 4 for 4.5m and throws OverflowException above
-        /// int.MaxValue.
+        /// int.MaxValue. GetDisplayorderAsInt never drops a fraction.
         /// </summary>
         public decimal? Displayorder
         {
             get { return displayorder; }
             set { displayorder = value; }
         }
+
+        /// <summary>
+        /// Displayorder as the int? the station record holds, or null when it is not set. Throws
+        /// InvalidOperationException when it has a fraction or lies beyond the int range.
+        /// </summary>
+        public int? GetDisplayorderAsInt()
+        {
+            if (!displayorder.HasValue)
+            {
+                return null;
+            }
+            return (int)ToWholeNumber(displayorder.Value, int.MinValue, int.MaxValue, "Displayorder");
+        }
         private string dispathDomain;
 
         public string DispathDomain
@@ -324,5 +377,36 @@
             get { return orgname; }
             set { orgname = value; }
         }
+
+        /// <summary>
+        /// Year first, so day and month cannot be swapped. The fraction is written only when there
+        /// is one.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        private static string ToTimeText(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value if it is whole and within min and max, both included. Otherwise throws
+        /// and names the field and the organisation, so that the record can be found.
+        /// </summary>
+        private decimal ToWholeNumber(decimal value, decimal min, decimal max, string fieldName)
+        {
+            if (value != decimal.Truncate(value) || value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} of organisation {2} cannot be held as a whole number from {3} to {4}.",
+                    fieldName, value, id, min, max));
+            }
+            return value;
+        }
     }
 }
